In the general (non multi-axis) program tab layout, the buttons can end up clipped or cut off. When the tab is near its minimum width, the sequence box is only a little over 460 pixels wide. Its slot row and edit row then run past the box's right edge, because each button's minimum width beats fitting the row. Button widths also ignore the label text, so longer translated labels are truncated, and the same happens to the load/read pair in the types box.

Rows that cannot fit should wrap onto further rows. Whatever sits below a wrapped row should move down, and the sequence grid should still end inside its box. The multi-axis fixed layout stays as it is.

The general editor layout sizes its three panels from the tab's client area, with floors. The client width is at least 1120 and the inner width at least 960. When the sequence width would drop under 460, the side panels shrink to 300 and 310. At the smallest client width this leaves a sequence box of 1096 - 300 - 310 - 20 = 466 pixels, and the sequence box is never narrower than 460. Inside it, `sequenceWidthInner` is the client width minus 20, so 446 at that size. I take the client width of a group box to be probably its full width.

Both button rows in that box go through `LayoutProgramButtonRow`. That helper floors the row width at the minimum and shares it evenly. It then raises each button to the minimum again, and its own comment admits that "the minimum wins over fitting". With 446 pixels and four slot buttons at a minimum of 110, (446 - 24) / 4 = 105 is raised to 110. The row then ends at 10 + 3 * 118 + 110 = 474, beyond the 466-pixel box, so the fourth button is partly cut off.

The edit row has the same problem. Five buttons at a minimum of 84 give (446 - 32) / 5 = 82, raised to 84, and the row ends at 10 + 4 * 92 + 84 = 462. That breaks the 10-pixel right margin and nearly reaches the edge. The slot row fits only from an inner width of 464, the edit row only from 452. Every tab width in a narrow band above the minimum therefore produces clipped buttons.

The second cause is that `LayoutProgramButtonRow` never looks at the text. The form switches UI language between Chinese, English and Portuguese, and a longer label in a 110-pixel cell is simply truncated. The types box has the same weakness. Its load and read buttons each get half the list width, 136 pixels when the list is 280 wide, whatever their labels say.

The other row helpers in this class already point to the fix. `LayoutProgramButtonRows` and `LayoutGeneralProgramTaskButtons` measure every label, take the widest plus 18 as the cell width, and reduce the column count until the row fits. The first then reports the bottom edge, and the second sizes its box to it. I rework `LayoutProgramButtonRow` along those lines, so that its callers can chain rows. I do not just call `LayoutProgramButtonRows` instead, for one reason. Its cap of three columns whenever the full row does not fit would change how the five-button edit row wraps. The reworked helper starts from all buttons in one row, drops one column at a time until the cells plus 8-pixel gaps fit, and stretches the cells evenly. It places wrapped rows 36 pixels apart and returns the bottom of the last row, or y itself when there are no buttons. Changing the return type from void to int keeps the existing statement call valid.

Null entries are skipped when measuring, because `SetProgramTaskButtonBounds` already tolerates nulls in the same array. A single cell wider than the inner width still runs past it, because it cannot wrap further. The evenWidth floor at the required width covers that case, and it also replaces the old `Math.Max(minimumButtonWidth, innerWidth)` floor.

When everything fits on one row and no label needs more than the minimum, the result is the same as today. The column count stays at the button count, and the even width is (innerWidth - gaps) / count, as before. Take a wide box with an inner width of 652. The slot buttons are still (652 - 24) / 4 = 157 each at y 22, and the helper returns 50.

In the general layout the rows are then chained. The edit row starts at the larger of 58 and the slot bottom plus 8. The run row starts at the larger of 94 and the edit bottom plus 8. When the rows do not wrap, this gives exactly 58 and 94, so the grid top stays at 128.

In the narrow example the layout changes. With four slot buttons needing 110, 464 is too wide for 446 but three columns need only 346. That gives two rows of 143-pixel cells, which end at 455, and a bottom of 86. The edit row starts at 94: 452 is too wide, four columns need 360, so the cells are 105 wide over two rows, ending at 158. The run row then sits at 166, and `sequenceTop` becomes 200.

Pushing the grid down raises a second problem. The grid height is floored at 220, so on a short box it would now extend past the bottom edge. The panel height is floored at 360. With the unwrapped top of 128, the space left, 360 - 128 - 10 = 222, is already at least 220, so the old floor probably never decided anything in practice.

I lower that floor to 80. The grid then shrinks rather than overflowing when wrapped rows eat into the space, and the non-wrapped case gives the same height as before. In the example, a 360-pixel box gives max(80, 360 - 200 - 10) = 150, so the grid ends at 350 instead of at 420.

The types box gets the same treatment, on a smaller scale. `GetProgramTaskButtonRequiredWidth` already expresses how wide a button needs to be: its text plus 28, at least 96. If either the load or the read button needs more than half the list width, the two stack as full-width rows 34 pixels apart. `typesListHeight` then subtracts 100 instead of 66 from the client height, so the grid above gives up one row. The save button moves to the row after the last file button.

For a 360-high box with a stacked pair, the file buttons sit at 260 and 294 and the save button at 328, ending at 356. The grid ends at 24 + 228 = 252. When the pair fits, the old numbers of 294, 294 and 328 come out unchanged. The current labels most likely fit, so the common case keeps its shape.

The multi-axis layout in `RestoreProgramEditorPanelLayout` uses fixed positions sized for its 475-pixel box. Its slot and edit rows end at 468, so it needs no wrapping. Its comment, however, claims that 22 and 58 are "the same rows the general layout uses", which is no longer always true. I reword it to say they are the rows the general layout starts from. I also mend the comments inside `LayoutProgramButtonRow`, the general layout's row and grid comments, and the file header so that they describe the wrapping.

Switching modes leaves no stale positions. Both layouts set every button's bounds explicitly each pass, and the tab's Resize handler reruns the program tab layout.

A test should switch the form to general mode and size the program tab so the sequence box comes out 466 wide. At that size, no button in the sequence box should have a Right greater than the box's client width. The edit row's top should sit at least 8 pixels below the slot row's bottom. The grid's Bottom should stay within the box's client height. A second case at a wide tab should pin the unchanged tops: 22, 58 and 94, and a grid top of 128. A third case can give the load button a long label and assert that it and the read button are stacked at full list width, with the save button below them.

@@ -3,7 +3,9 @@
  * multi-axis flag. When the flag is true, controls get fixed pixel positions; when it is false,
  * sizes are computed from the tab's client area. ApplyMotionSystemModeLayout reads the mode and
  * calls ApplyProgramTabModeLayout, which places the task panel first and the editor panel second;
- * the editor layouts then place their button rows and grid columns through the static helpers. The
+ * the editor layouts then place their button rows and grid columns through the static helpers. In
+ * the general layout a button row that does not fit its box wraps onto further rows and pushes the
+ * controls below it down. The
  * same part also switches vision at run time, either starting the camera singleton or shutting it
  * down while keeping the last init error. It also sends motion-system settings from the UI to a
  * connected machine, then refreshes the UI and the vision state.
@@ -53,27 +55,51 @@
             return Math.Max(96, textSize.Width + 28);
         }
 
-        /// <summary>按序等分编辑按钮行。</summary>
-        private static void LayoutProgramButtonRow(IReadOnlyList<Button> buttons, int y, int innerWidth, int minimumButtonWidth)
+        /// <summary>按序等分编辑按钮行；一行放不下时按相同列数折行，返回最后一行的底边。</summary>
+        private static int LayoutProgramButtonRow(IReadOnlyList<Button> buttons, int y, int innerWidth, int minimumButtonWidth)
         {
             if (buttons.Count == 0)
             {
-                return;
-            }
-
-            // The row width is innerWidth floored at the minimum, and evenWidth shares it after
-            // taking out the 8-pixel gaps. For example, innerWidth 440 with four buttons and
-            // minimum 110 gives (440 - 24) / 4 = 104, which is raised to 110. The row then ends at
-            // x 10 + 3 * 118 + 110 = 474, beyond innerWidth, because the minimum wins over
-            // fitting.
-            var buttonWidth = Math.Max(minimumButtonWidth, innerWidth);
-            var evenWidth = Math.Max(minimumButtonWidth, (buttonWidth - 8 * (buttons.Count - 1)) / buttons.Count);
+                return y;
+            }
+
+            // Every button needs the minimum width, or its text width plus 18 pixels when that is
+            // wider, so translated labels are not cut off. The widest need sets one cell width for
+            // the whole row.
+            var requiredWidth = minimumButtonWidth;
+            foreach (var button in buttons)
+            {
+                if (button is not null)
+                {
+                    requiredWidth = Math.Max(requiredWidth, TextRenderer.MeasureText(button.Text, button.Font).Width + 18);
+                }
+            }
+
+            // Columns drop one at a time until the cells and their 8-pixel gaps fit the inner
+            // width. For example, innerWidth 446 with four buttons needing 110 gives 4 * 110 + 24
+            // = 464, too wide, so three columns (346) are used over two rows. Only a single cell
+            // wider than innerWidth still runs past it, because it cannot wrap any further.
+            var columns = buttons.Count;
+            while (columns > 1 && requiredWidth * columns + 8 * (columns - 1) > innerWidth)
+            {
+                columns--;
+            }
+
+            // Cells stretch evenly across the inner width but never shrink below the required
+            // width. In the example each becomes (446 - 16) / 3 = 143.
+            var evenWidth = Math.Max(requiredWidth, (innerWidth - 8 * (columns - 1)) / columns);
+            var rows = (buttons.Count + columns - 1) / columns;
             for (var i = 0; i < buttons.Count; i++)
             {
-                // Buttons start at x 10 and step by their width plus an 8-pixel gap, all 28 high
-                // on one row.
-                SetProgramTaskButtonBounds(buttons[i], true, 10 + (evenWidth + 8) * i, y, evenWidth, 28);
-            }
+                var row = i / columns;
+                var column = i % columns;
+                // Buttons start at x 10 and step by their width plus an 8-pixel gap, all 28 high;
+                // wrapped rows step down by 36 pixels, a button plus an 8-pixel gap.
+                SetProgramTaskButtonBounds(buttons[i], true, 10 + (evenWidth + 8) * column, y + 36 * row, evenWidth, 28);
+            }
+
+            // Returns the bottom edge of the last row: y + 28 for one row, y + 64 for two.
+            return y + rows * 28 + (rows - 1) * 8;
         }
 
         private static int LayoutProgramButtonRows(
@@ -299,8 +325,9 @@
 
             groupBoxProgramSequence!.SetBounds(268, 88, 475, 571);
             groupBoxProgramSequence.Anchor = AnchorStyles.Left | AnchorStyles.Top;
-            // The tops are written as 32 - 10 and 68 - 10, which is 22 and 58, the same rows the
-            // general layout uses.
+            // The tops are written as 32 - 10 and 68 - 10, which is 22 and 58, the rows the
+            // general layout also starts from. These fixed widths fit the 475-pixel box, so here
+            // the rows never wrap.
             SetProgramTaskButtonBounds(btnProgramReadFromMcu, true, 10, 32 - 10, 110, 28);
             SetProgramTaskButtonBounds(btnProgramDownloadToMcu, true, 126, 32 - 10, 110, 28);
             SetProgramTaskButtonBounds(btnProgramLoadSlotFromLocal, true, 242, 32 - 10, 110, 28);
@@ -358,16 +385,32 @@
             groupBoxProgramTypes.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Bottom;
             var typesListWidth = Math.Max(160, groupBoxProgramTypes.ClientSize.Width - 2 * 10);
             var typesButtonWidth = Math.Max(120, (typesListWidth - 8) / 2);
-            // typesListHeight is the client height less 66. It is used as the y of the two file
-            // buttons, and the grid above them ends 8 pixels higher (24 + height - 32).
-            var typesListHeight = Math.Max(64, groupBoxProgramTypes.ClientSize.Height - 66);
+            // The load/read pair shares one row only when both texts fit in half the list width.
+            // Otherwise each button gets its own full-width row, which costs the grid another 34
+            // pixels. typesListHeight is the client height less 66, or less 100 when stacked; it
+            // is the y of the first file button, and the grid above it ends 8 pixels higher
+            // (24 + height - 32).
+            var typesPairFits =
+                (btnProgramLoadFromFile is null || GetProgramTaskButtonRequiredWidth(btnProgramLoadFromFile) <= typesButtonWidth)
+                && (btnProgramReadAllFromMcu is null || GetProgramTaskButtonRequiredWidth(btnProgramReadAllFromMcu) <= typesButtonWidth);
+            var typesListHeight = Math.Max(64, groupBoxProgramTypes.ClientSize.Height - (typesPairFits ? 66 : 100));
                 dgvProgramTypes!.Dock = DockStyle.None;
             dgvProgramTypes.SetBounds(10, 24, typesListWidth, Math.Max(150, typesListHeight - 32));
-            SetProgramTaskButtonBounds(btnProgramLoadFromFile, true, 10, typesListHeight, typesButtonWidth, 28);
-            SetProgramTaskButtonBounds(btnProgramReadAllFromMcu, true, 10 + typesButtonWidth + 8, typesListHeight, typesButtonWidth, 28);
-            // The save button spans the full list width on a second row, 34 pixels below the
-            // load/read pair.
-            SetProgramTaskButtonBounds(btnProgramSaveToFile, true, 10, typesListHeight + 28 + 6, typesListWidth, 28);
+            if (typesPairFits)
+            {
+                SetProgramTaskButtonBounds(btnProgramLoadFromFile, true, 10, typesListHeight, typesButtonWidth, 28);
+                SetProgramTaskButtonBounds(btnProgramReadAllFromMcu, true, 10 + typesButtonWidth + 8, typesListHeight, typesButtonWidth, 28);
+            }
+            else
+            {
+                SetProgramTaskButtonBounds(btnProgramLoadFromFile, true, 10, typesListHeight, typesListWidth, 28);
+                SetProgramTaskButtonBounds(btnProgramReadAllFromMcu, true, 10, typesListHeight + 28 + 6, typesListWidth, 28);
+            }
+
+            // The save button spans the full list width on the row after the file buttons, 34
+            // pixels below the last of them.
+            var saveButtonTop = typesListHeight + (typesPairFits ? 1 : 2) * (28 + 6);
+            SetProgramTaskButtonBounds(btnProgramSaveToFile, true, 10, saveButtonTop, typesListWidth, 28);
 
             groupBoxProgramParams!.SetBounds(paramsLeft, contentTop, paramsWidth, panelHeight);
             groupBoxProgramParams.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Bottom;
@@ -379,18 +422,20 @@
             groupBoxProgramSequence!.SetBounds(sequenceLeft, contentTop, sequenceWidth, panelHeight);
             groupBoxProgramSequence.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom;
             var sequenceWidthInner = Math.Max(440, groupBoxProgramSequence.ClientSize.Width - 2 * 10);
-            // The four slot buttons go on the row at y 22 with a minimum of 110 each, and the five
-            // edit buttons go at y 58 with a minimum of 84, stretched evenly across the inner
-            // width.
-            LayoutProgramButtonRow(new[] { btnProgramReadFromMcu!, btnProgramDownloadToMcu!, btnProgramLoadSlotFromLocal!, btnProgramSaveSlotToLocal! }, 22, sequenceWidthInner, 110);
-            LayoutProgramButtonRow(new[] { btnProgramAddSelectedOp!, btnProgramSeqDelete!, btnProgramSeqInsert!, btnProgramSeqUp!, btnProgramSeqDown! }, 68 - 10, sequenceWidthInner, 84);
-            var runButtonBottom = LayoutCurrentProgramTaskButtons(94, sequenceWidthInner);
+            // The four slot buttons start at y 22 with a minimum of 110 each, and the five edit
+            // buttons at y 58 with a minimum of 84, stretched evenly across the inner width. A row
+            // that cannot fit wraps onto further rows, and everything after it moves down so that
+            // it stays 8 pixels below; when nothing wraps the rows stay at 22, 58 and 94.
+            var slotRowBottom = LayoutProgramButtonRow(new[] { btnProgramReadFromMcu!, btnProgramDownloadToMcu!, btnProgramLoadSlotFromLocal!, btnProgramSaveSlotToLocal! }, 22, sequenceWidthInner, 110);
+            var editRowBottom = LayoutProgramButtonRow(new[] { btnProgramAddSelectedOp!, btnProgramSeqDelete!, btnProgramSeqInsert!, btnProgramSeqUp!, btnProgramSeqDown! }, Math.Max(68 - 10, slotRowBottom + 8), sequenceWidthInner, 84);
+            var runButtonBottom = LayoutCurrentProgramTaskButtons(Math.Max(94, editRowBottom + 8), sequenceWidthInner);
             dgvProgramSequence!.Dock = DockStyle.None;
             var sequenceTop = Math.Max(128, runButtonBottom + 6);
             var sequenceListWidth = Math.Max(440, groupBoxProgramSequence.ClientSize.Width - 2 * 10);
             // Unlike the multi-axis layout, the sequence grid is not docked. It is sized to end 10
-            // pixels above the box bottom, with a height of at least 220.
-            var sequenceListHeight = Math.Max(220, groupBoxProgramSequence.ClientSize.Height - sequenceTop - 10);
+            // pixels above the box bottom, with a height of at least 80, so that when wrapped
+            // button rows push it down it shrinks instead of running past the box.
+            var sequenceListHeight = Math.Max(80, groupBoxProgramSequence.ClientSize.Height - sequenceTop - 10);
             dgvProgramSequence.SetBounds(10, sequenceTop, sequenceListWidth, sequenceListHeight);
             ApplyProgramGridColumnLayout(multiAxis: false);
         }
